When new items are generated for an order that already has a capture, they always land in that capture, even if it has long been processed. Late order items then end up in work that counts as finished and are easily overlooked.

Please add a setting to the action that leaves processed captures alone. New items should go to the order's unprocessed capture, the one with the lowest id if there are several, or to a fresh capture if there is none. With the setting on, orders without anything new must not get a capture. Existing configurations must behave as they do today.

The action settles a capture for each order by asking for a row whose orderId matches, and it creates one only when that lookup yields null. Nothing in the lookup considers the state of the capture it finds. Every order item without an item is then converted, and the new item gets its CaptureId from whatever capture came back. The class already knows the idea of a finished capture, because SetItemsProcessed marks new captures as processed, yet that state plays no part when a capture is chosen for reuse.

Take order 12 with capture 40, which is processed, and order items 101 and 102, where only 101 has an item. Today the lookup for orderId = 12 returns capture 40, the null check does not fire, and the item for 102 is inserted with CaptureId 40. The newly arrived work hangs below something already closed. Whether some screen hides processed captures still has to be checked, but probably at least one list filters on that state, and there the new item would not show up.

I want this as an opt-in, so I add a public bool, ReuseOpenCapturesOnly, next to SetItemsProcessed. It defaults to false, and in that case the lookup is the same DataAccess.Get call with the same condition as now. Adding to the one capture of an order is a legitimate way to work, and other code probably relies on an order having a single capture, so changing the default would be wrong. Saved action definitions that lack the new field should simply load with false, though how they are deserialised is worth a quick check.

With the option on, I fetch all captures of the order through GetAll and pick among those that are not processed. Adding a condition on the processed state to the where text would be shorter, but nothing in this code shows how that column is named or how a boolean is written for the database, so I would be guessing. Filtering on the Processed property avoids that. The number of captures per order should be small, so loading them is cheap enough.

Once an order can have several captures, the choice among them must be definite. I order by Id and take the first, so the open capture with the lowest id wins, every time. Open means not processed and nothing more: a capture that is in progress but not yet processed still qualifies, since it is exactly where late items belong. For order 12 from the example there is no open capture, so the result is null, the existing creation branch runs, and item 102 goes to a new capture, say 41, while 40 stays untouched.

There is a trap in that. If I only changed the lookup, an order whose order items all have items already would still reach the creation branch whenever its captures are processed. Running the action again over the same filter would then insert another empty capture each time the order has no open one. It would be worst together with SetItemsProcessed, because a new capture is marked processed at once and so never qualifies for reuse in the next run.

So the order items that still lack an item have to be known before a capture is settled. I move the existence check into GetOrderItemsWithoutItem, which returns a list, and call it at the top of the order loop. When the option is on and the list is empty, the order is skipped. In a second run of the example both 101 and 102 have items, the count is 0, and no capture 42 appears. When the option is off I deliberately do not skip, because today an order without a capture gets one even if it has no new items, and that must stay so.

Moving the check changes its timing slightly: today the Where is evaluated lazily while items are being inserted, afterwards all checks for one order run before its first insert. That gives the same outcome as long as each order item occurs once in the loaded list, which I take as given for a plain query on one table. The condition itself stays word for word, so order items with an item are still left out and a rerun adds no duplicates. The check also still sits inside the order loop.

SetItemsProcessed keeps its meaning. A reused open capture is not marked by it, because only new captures are, and the file's opening comment already says so. That comment does promise one capture per order without reservation, which is no longer true with the option on, so I reword it and describe the skip there as well.

A test should pin four cases: option off with a processed capture, where the item joins that capture; option on with the same data, where a new capture receives it; option on with two open captures, where the lower id is used; and option on with nothing new, where a second run leaves the number of captures unchanged. A fifth case for the option off, with no capture and no new items, should confirm that a capture is still created.

@@ -1,10 +1,12 @@
 /*
  * Creates capture items for the order items matched by a filter, after its placeholders are
- * replaced, with one capture per order. The order items and their distinct orders are loaded
- * first. A DataCapture transaction is then opened, but only if none exists. Each order reuses the
- * capture whose orderId matches or gets a new one converted from the order. Each of its order
- * items that has no item yet is converted and inserted. SetItemsProcessed also marks new captures,
- * new items and the source order items as in progress and processed.
+ * replaced, with one capture per order unless ReuseOpenCapturesOnly is set. The order items and
+ * their distinct orders are loaded first. A DataCapture transaction is then opened, but only if
+ * none exists. Each order reuses the capture whose orderId matches or gets a new one converted
+ * from the order. Each of its order items that has no item yet is converted and inserted.
+ * SetItemsProcessed also marks new captures, new items and the source order items as in progress
+ * and processed. ReuseOpenCapturesOnly passes over captures that are already processed, so an
+ * order can get a further capture, and skips orders that have no new items.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     // Filter for OrderItems for which new items shall be created/assumed. Placeholders with format {blabla} are replaced before usage and the return text is displayed as is.
     public string OrderItemWhere;
     public bool SetItemsProcessed;
+    // If set, new items are never added to a capture that is already processed. They go to an unprocessed capture of the order or, if there is none, to a new one.
+    // If not set, the capture of the order is reused whatever its state.
+    public bool ReuseOpenCapturesOnly;
 
     public override bool Perform()
     {
@@ -48,8 +53,15 @@
 
             foreach (var order in orders)
             {
+                var newOrderItems = GetOrderItemsWithoutItem(order, orderItems);
+
+                // Processed captures are not reused with this option, so without the skip an order
+                // that has nothing new would get another empty capture on every run.
+                if (ReuseOpenCapturesOnly && newOrderItems.Count == 0)
+                    continue;
+
                 // settle capture
-                var capture = DataAccess.Get(SmartUtil.CurrentPluginConfig.CaptureTableType, $"orderId = {order.Id}") as SDataClassCapture;
+                var capture = FindReusableCapture(order);
                 if (capture == null)
                 {
                     capture = SmartUtilWs.ConvertFromOrderToCapture(SmartUtil.CurrentPluginConfig.CaptureTableType, order);
@@ -61,10 +73,7 @@
                     DataAccess.Insert(capture);
                 }
 
-                // The orderItemId existence check runs for each order item during the loop, so
-                // order items that already have an item are skipped and running the action again
-                // adds no duplicates.
-                foreach (var orderItem in orderItems.Where(x => x.OrderId == order.Id && !DataAccess.Exists(SmartUtil.CurrentPluginConfig.ItemTableType, $"orderItemId = {x.Id}")))
+                foreach (var orderItem in newOrderItems)
                 {
                     var item = SmartUtilWs.ConvertFromOrderItemToItem(SmartUtil.CurrentPluginConfig.ItemTableType, orderItem);
                     item.CaptureId = capture.Id;
@@ -93,4 +102,29 @@
 
         return true;
     }
+
+    // The orderItemId existence check runs for each order item of the order, so order items that
+    // already have an item are left out and running the action again adds no duplicates.
+    private static List<SDataClassOrderItem> GetOrderItemsWithoutItem(SDataClassOrder order, List<SDataClassOrderItem> orderItems)
+    {
+        return orderItems
+            .Where(x => x.OrderId == order.Id && !DataAccess.Exists(SmartUtil.CurrentPluginConfig.ItemTableType, $"orderItemId = {x.Id}"))
+            .ToList();
+    }
+
+    // Returns null if the order needs a new capture.
+    private SDataClassCapture FindReusableCapture(SDataClassOrder order)
+    {
+        var captureWhere = $"orderId = {order.Id}";
+
+        if (!ReuseOpenCapturesOnly)
+            return DataAccess.Get(SmartUtil.CurrentPluginConfig.CaptureTableType, captureWhere) as SDataClassCapture;
+
+        // An order can have several captures here, the unprocessed one with the lowest id is used.
+        return DataAccess.GetAll(SmartUtil.CurrentPluginConfig.CaptureTableType, captureWhere)
+            .Cast<SDataClassCapture>()
+            .Where(x => !x.Processed)
+            .OrderBy(x => x.Id)
+            .FirstOrDefault();
+    }
 }
